When cached dependency validation meets a service it has already seen, it replays the affected services at the end. Each replay covers a single dependency, and the result reported for the service reflects only that one. A service with a dependency that failed earlier can therefore end up reported as fully valid. The same service and dependency can also be replayed several times.

A replay should report a result that covers everything known about the service, with a newer check of a dependency replacing the older one. Each service and dependency pair should be replayed once, after the pairs it builds on, so fewer replays are announced.

The weakness is in how the result of a validation pass is kept. `ValidateCachedDependenciesCoreAsync` starts with a local `allDependenciesAreValid` set to true, clears it when a dependency fails or an exception is caught, and hands it to `CompleteDependencyValidationAsync`. That is correct for a pass over all the dependencies of a service. It is wrong for a replay, because a replay goes through the same method with an array that holds exactly one dependency.

A concrete case shows it. Take a stack of A, B, C with C on top, where C has two dependencies: `x`, whose signature no longer matches, and `c1`, which points back to A. In the first pass `x` fails, so the local becomes false and C completes as invalid. `c1` is recognised as a revisit, so the pairs (C, `c1`) and (B, `bC`) are recorded, where `bC` is B's dependency on C.

Later (C, `c1`) is replayed. The local starts at true again, `c1` passes, and C is completed with true. Nothing has changed about `x`, yet the last verdict given for C says that all of its dependencies are valid. With the outcome kept per service, the replay of `c1` still finds `x` among the invalid dependencies, and C is completed with false.

How much damage the wrong verdict does depends on what the callbacks do with it. They also receive `OnDependencyInvalidatedAsync` for each failing dependency, so some implementation may already remember the failure, which still has to be checked. The argument itself is named `allDependenciesAreValid`, though, and a replay of one dependency cannot honestly claim that on its own.

The second weakness is in the recording. Every detected revisit of a service other than the one currently under validation calls `AddRange` with the whole stack except its bottom entry. If C has `c1` and `c2`, and both point back to A, the list becomes (C, `c1`), (B, `bC`), (C, `c2`), (B, `bC`). That gives four replays, and `bC` is checked twice. The first of those two checks runs before `c2` has been replayed, so it looks at C too early and is superseded anyway.

For the verdict I introduce `ServiceValidationOutcome`, which holds the dependencies whose latest check failed. A plain boolean carried over from the first pass would be simpler, but it would be wrong in the other direction. `bC` can fail in the first pass and succeed in its replay, and a sticky false would then keep B invalid for a reason that no longer holds. Since `RecordResult` first drops any earlier failure of the same dependency, the newest check of that dependency always decides.

An exception needs separate treatment. The catch block sits outside the loop, so the dependencies after the failing one are never checked. If the outcome only remembered the dependency that threw, a successful replay of that dependency would make the service look valid although the rest were skipped. `RecordInterruption` therefore marks the outcome as incomplete, and no replay clears that mark. Today such a replay reports true, so this is a second case in which the reported verdict becomes stricter.

I considered merging all recorded dependencies of one service into a single replay, since the array passed to `OnBeginRevalidationAsync` could hold several. That would fix the verdict among the replayed dependencies, but it would still lose `x` from the first pass. It would also put several dependencies on one token. They would then share the record of visited services and of loading envoys, so checking the first could cause the second to be skipped or treated as already loading. One replay per pair avoids that risk.

The outcomes therefore have to cross from one manager to another, because a replay runs on its own token and so probably on its own manager. Just before the replay starts, I call `GetManager` with that token and place the existing outcome object under the service being replayed. Both managers then refer to the same instance, so what one replay learns is there for the next replay of that service. Only this one service is handed over, and any other service that the replay happens to validate starts with an empty outcome.

The lookup in the current manager cannot miss. Recorded pairs come from the active stack, and a service only gets a recorded dependency while `ValidateCachedDependenciesCoreAsync` is running for it. That method now obtains or creates the outcome before it enters the loop.

For the recording, removing duplicates is not enough by itself, because the surviving position matters. Keeping the first occurrence would leave (C, `c1`), (B, `bC`), (C, `c2`), and B would be checked before C is settled. `RecordForRevalidation` removes the earlier entry and adds the pair at the end, which gives (C, `c1`), (C, `c2`), (B, `bC`). Every recording walks the stack from the innermost service outwards, so whenever an inner pair is recorded, the pairs that depend on it are recorded after it. The latest positions therefore always put an inner service before the service that needs it.

The comparisons use `==` on the service, as the revisit check probably does too, and on the dependency, which is an interface and so is compared by reference. That is the right identity here, because the replay receives the very object that was on the stack. The lists stay small enough that a linear search is no concern.

Some visible behaviour changes beyond the stricter verdict. Callbacks hear of fewer replays when a pair was recorded more than once, and a repeated pair now runs at its last position only. If someone validates the same service twice on one token, the second call now continues the first outcome instead of starting clean. For a complete second pass that only matters for an interruption or for a dependency that is no longer checked. The first pass of a service still reports false exactly when a check failed or an exception was caught.

A test should use recording callbacks and the A, B, C arrangement. With `x` failing and `c1` passing on replay, the last completion for C must carry false. With `bC` failing first and passing on replay, and nothing else wrong in B, the last completion for B must carry true. With `c1` and `c2` both pointing to A, exactly three replays should begin, in the order `c1`, `c2`, `bC`. A final case should let a dependency of B throw after its pair is recorded and check that B stays invalid after a clean replay.

@@ -153,9 +153,53 @@
 
         /// <summary>
         /// Pairs from the active stack that reached a service seen before;
-        /// CompleteDependencyValidationAsync replays them when the stack empties.
+        /// CompleteDependencyValidationAsync replays them when the stack empties. Each pair is held
+        /// once, at the position of its latest recording.
         /// </summary>
         private readonly List<ValidationPair> _servicesRequiringRevalidation = new List<ValidationPair>();
+
+        /// <summary>
+        /// What is known so far about the dependencies of one service. The first pass and all
+        /// replays of the service write to the same instance, so the verdict of a replay also
+        /// covers the dependencies that the replay does not check.
+        /// </summary>
+        private class ServiceValidationOutcome
+        {
+            /// <summary>
+            /// Dependencies whose most recent check failed.
+            /// </summary>
+            private readonly List<ISignatureImpactingCachedDependency> _invalidDependencies = new List<ISignatureImpactingCachedDependency>();
+            private bool _interrupted;
+
+            public bool AllDependenciesAreValid => !_interrupted && _invalidDependencies.Count == 0;
+
+            /// <summary>
+            /// Replaces any earlier result for the same dependency.
+            /// </summary>
+            public void RecordResult(ISignatureImpactingCachedDependency dependency, bool isValid)
+            {
+                _invalidDependencies.RemoveAll(invalid => invalid == dependency);
+                if (!isValid)
+                {
+                    _invalidDependencies.Add(dependency);
+                }
+            }
+
+            /// <summary>
+            /// An exception leaves later dependencies unchecked, and replaying a single dependency
+            /// does not make up for that, so the service stays invalid.
+            /// </summary>
+            public void RecordInterruption()
+            {
+                _interrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of every service validated by this manager. The manager of a replay is given
+        /// the existing outcome of the replayed service before it starts.
+        /// </summary>
+        private readonly Dictionary<BasicCacheService, ServiceValidationOutcome> _validationOutcomes = new Dictionary<BasicCacheService, ServiceValidationOutcome>();
 
         /// <summary>
         /// One node of the initialization tree. DependentRecord is the record that added this envoy
@@ -413,7 +457,14 @@
 
         private async Task ValidateCachedDependenciesCoreAsync(IEnumerable<ISignatureImpactingCachedDependency> dependencies)
         {
-            bool allDependenciesAreValid = true;
+            // A replay continues the outcome of the earlier passes; a first pass starts an empty
+            // one.
+            ServiceValidationOutcome outcome;
+            if (!_validationOutcomes.TryGetValue(CacheServiceUnderValidation, out outcome))
+            {
+                outcome = new ServiceValidationOutcome();
+                _validationOutcomes[CacheServiceUnderValidation] = outcome;
+            }
 
             try
             {
@@ -430,11 +481,13 @@
                             DependencyTracing.Trace(CacheServiceUnderValidation, "Beginning validation of dependency to " + dependency.TargetName.Last);
 
                             // dependency is already loading, consider the dependency in error
-                            if (await DependencyIsAlreadyLoadingAsync(dependency) || !await dependency.ValidateExportedSignatureAsync(_token))
+                            // The short-circuit means a target that is already loading never has
+                            // its signature checked.
+                            bool isValid = !await DependencyIsAlreadyLoadingAsync(dependency) && await dependency.ValidateExportedSignatureAsync(_token);
+                            outcome.RecordResult(dependency, isValid);
+
+                            if (!isValid)
                             {
-                                // The short-circuit means a target that is already loading never
-                                // has its signature checked.
-                                allDependenciesAreValid = false;
                                 await _callbacks.OnDependencyInvalidatedAsync(CacheServiceUnderValidation, dependency);
                             }
                         }
@@ -451,14 +504,14 @@
             catch (Exception e) when (NationalInstruments.Core.ExceptionHelper.ShouldExceptionBeCaught(e))
             {
                 // An exception makes the whole service invalid, but completion still runs below.
-                allDependenciesAreValid = false;
+                outcome.RecordInterruption();
                 Log.LogError(0xB7601477u, e, "Exception during cached dependency validation for " + EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(CacheServiceUnderValidation?.AssociatedEnvoy));
                 DependencyTracing.Trace(CacheServiceUnderValidation, "Exception encountered during cached dependency validation: " + e);
             }
 
             // Reports the result and pops this service, so it always runs, even after an
             // exception.
-            await CompleteDependencyValidationAsync(allDependenciesAreValid);
+            await CompleteDependencyValidationAsync(outcome.AllDependenciesAreValid);
         }
 
         private async Task<bool> DependencyIsAlreadyLoadingAsync(ISignatureImpactingCachedDependency dependency)
@@ -491,13 +544,27 @@
                 {
                     // Take skips the bottom entry, the outermost service. With stack A, B, C (C on
                     // top), it yields the C and B pairs, each with its active dependency.
-                    _servicesRequiringRevalidation.AddRange(_serviceValidationStack.Take(_serviceValidationStack.Depth - 1));
+                    foreach (var pair in _serviceValidationStack.Take(_serviceValidationStack.Depth - 1))
+                    {
+                        RecordForRevalidation(pair);
+                    }
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the pair at the end and drops an earlier recording of it. Inner pairs are recorded
+        /// before the pairs that depend on them, so keeping the latest position replays a service
+        /// only after everything recorded beneath it.
+        /// </summary>
+        private void RecordForRevalidation(ValidationPair pair)
+        {
+            _servicesRequiringRevalidation.RemoveAll(recorded => recorded.Service == pair.Service && recorded.Dependency == pair.Dependency);
+            _servicesRequiringRevalidation.Add(pair);
         }
 
         private async Task CompleteDependencyValidationAsync(bool allDependenciesAreValid)
@@ -519,6 +586,11 @@
                     var dependencyToRevalidate = new[] { serviceAndDependencyToRevalidate.Dependency };
                     await _callbacks.OnBeginRevalidationAsync(serviceAndDependencyToRevalidate.Service, dependencyToRevalidate, token);
 
+                    // Sharing the outcome lets the replay report on all dependencies of the
+                    // service, although it checks only one of them.
+                    var replayedService = serviceAndDependencyToRevalidate.Service;
+                    GetManager(token)._validationOutcomes[replayedService] = _validationOutcomes[replayedService];
+
                     // Passing the existing callbacks keeps every replay reporting to the same
                     // object.
                     await ValidateCachedDependenciesAsync(serviceAndDependencyToRevalidate.Service, token, dependencyToRevalidate, () => _callbacks);
